Dismissing the card-full warning always silences it for the same three minutes, whichever screen asked. Let a screen choose how long its own dismissal lasts, for example a short pause or the rest of the session. Dismissals that give no length must keep today's three minutes.

Today a dismissal is a single timestamp. StartCardFullWarningIgnore stores Time.realtimeSinceStartup in LastCardFullWarningIgnoreTime, and the check compares the elapsed time with a literal 180f. The length therefore belongs to the check and not to the dismissal, so whoever starts one has no say in it. A screen that wants a brief pause silences the warning for three minutes, and one that wants quiet for the whole session has to start the dismissal again and again.

The length has to be remembered next to the start time, because the check runs later and probably from a different place. I could pass the length into the check, but then every screen that asks about the warning would need to know what the dismissing screen chose. I prefer a second form of StartCardFullWarningIgnore that takes seconds, with the form without arguments passing on the three-minute default. A separate overload is safer than an optional parameter on the existing method, since code that hands the method over as a parameterless callback still compiles.

Take a dismissal started at 1000 s. With the present lines a check at 1060 s computes 60 < 180 and stays quiet, and a check at 1180 s computes 180 < 180, which is false, so the warning can return. A dismissal without a length gives the same two answers afterwards. One started with 30 seconds computes 60 < 30 at 1060 s and no longer suppresses anything. With float.PositiveInfinity the comparison stays true for the rest of the session, unless the timer is reset.

A length of zero or less never satisfies the strict comparison, so it suppresses nothing, which is a sensible reading and needs no guard. Each start writes both values, so a default dismissal after a 30-second one gets its full 180 seconds back. A zero timestamp still means that no dismissal is active, so the stored length needs no clearing of its own. Tests should pin down the default boundary at 180 seconds, a shorter custom length, zero, and a default dismissal that follows a custom one. The comment that promises 180 seconds also has to change.

@@ -45,6 +45,14 @@
 	/// dismissal is active.
 	/// </summary>
 	private float LastCardFullWarningIgnoreTime = 0;
+	/// <summary>
+	/// Length in real-time seconds of a dismissal that is started without one.
+	/// </summary>
+	private const float DefaultCardFullWarningIgnoreSeconds = 180f;
+	/// <summary>
+	/// Length in real-time seconds of the most recently started dismissal.
+	/// </summary>
+	private float CardFullWarningIgnoreSeconds = DefaultCardFullWarningIgnoreSeconds;
 
 
     public bool IsQuestModeLocked(QuestMode mode)
@@ -490,13 +498,22 @@
 		{
             return false;
 		}
-        // A dismissal suppresses ignorable warnings for 180 seconds of real time.
-        return Time.realtimeSinceStartup - LastCardFullWarningIgnoreTime < 180f;
+        // A dismissal suppresses ignorable warnings for the real-time length it was started with.
+        return Time.realtimeSinceStartup - LastCardFullWarningIgnoreTime < CardFullWarningIgnoreSeconds;
 	}
     
     public void StartCardFullWarningIgnore()
     {
+        StartCardFullWarningIgnore(DefaultCardFullWarningIgnoreSeconds);
+    }
+
+    /// <summary>
+    /// Starts a dismissal that lasts the given real-time seconds; zero or less suppresses nothing.
+    /// </summary>
+    public void StartCardFullWarningIgnore(float seconds)
+    {
         LastCardFullWarningIgnoreTime = Time.realtimeSinceStartup;
+        CardFullWarningIgnoreSeconds = seconds;
     }
     
     public void ResetCardFullWarningTimer()
